The tier popup only behaves when there are exactly five tier buttons, every one has a product for the current hero, and nobody reopens it while it is closing. Otherwise buttons never appear or are looked up when they do not exist, a button can still offer the previous hero's tier, and a reopened popup vanishes.

Opening should bring in exactly the buttons that have a product for this hero, however many there are, at today's pace, and hide the rest, including when there are no products. Surplus products get no button and are logged as an error. Reopening mid-close must keep the popup open; closing again mid-close restarts the seven-frame wait.

Show currently carries five nearly identical timer blocks, one for each of indexes 0 to 4, and each fetches its button by a literal index. The number of buttons does not come from Show at all. The constructor loop runs from 2 up to and including NewTiersPerClass, so the balance data decides it, and the comment above that loop admits that Show relies on at least five buttons existing. Two places have to agree on a number that only one of them reads.

Two values make the mismatch concrete. With NewTiersPerClass at 8 the constructor creates seven buttons, for tiers 2 to 8. The present blocks start indexes 0 to 4 at frames 0, 4, 8, 12 and 16, and indexes 5 and 6 never get "in" set, so two tiers are never brought in. With a value of 4 there are three buttons, and the fourth and fifth blocks ask GetItem for indexes 3 and 4, which do not exist; that most likely throws inside a timer callback.

The second weakness is about which buttons deserve to come in. InitAdvancementButtons loops over the products returned for the current hero's class, and only those indexes are touched. The comment on the empty case says that the buttons then keep whatever configuration they had before. The same holds for the tail of a short list, yet Show still animates all five indexes.

That is more than cosmetic. A button buys through BuyTierForIAP with its own TierNumber and its own stored class. Suppose the popup opens for a hero with five products and later for one with three. Buttons 3 and 4 come in with the first hero's setup, and pressing one probably starts a purchase for a class the player is not looking at. A button with no product for this hero should not be on screen.

The third weakness is timing. Close starts a timer that hides the popup after seven frames, and Show does nothing about it. If Show runs three frames after Close, the popup animator goes back to "in", and four frames later the old callback hides the popup and resets every button. Show is called from both AdvancementHandlerContext and UnlockTierForCrystalsPopup, so I would rather not depend on each caller waiting out the animation.

All three problems have one root: the opening sequence is written for a single situation instead of being derived from the current state. So I rewrite the button part of Show as one loop over the collection. InitAdvancementButtons records how many buttons it has a product for in _offeredButtonCount, and the loop uses that count to decide, button by button, whether it enters or is hidden.

Simply bounding the existing blocks with a check on the collection's Count would be smaller, but it would leave tiers past the fifth out and would still bring in stale buttons. Rebuilding the collection for each hero is the other obvious route. I avoid it because bindings probably hold on to these items, and changing the collection while timers refer to indexes brings problems of its own. Keeping the items and choosing which ones appear is the calmer option.

For offered buttons the pace stays what it is: index times ButtonEntryFrameStep, with the step at 4. Five products on five buttons therefore still give frames 0, 4, 8, 12 and 16. With three products on five buttons, indexes 0 to 2 enter at 0, 4 and 8, while indexes 3 and 4 are hidden by timers with a delay of zero. There is no reason to stagger a button that should not be seen.

I schedule the hiding through a timer rather than doing it directly in Show. Today the first access to a button's Animator happens inside the zero-delay callback, and on a first opening the view may not have supplied those animators any earlier than that. Using the same moment for the hidden buttons adds no new assumption. The scheduling sits in a small method that takes the index as a parameter, which also means the callback captures its own value and not the shared loop variable.

Entering and hiding then differ only in the flags and the alpha reset, so SetButtonShown covers both. Hiding sets Alpha to 0, turns "out" on and "in" off, which is the state the close callback already produces, and that callback can use the same method. The order of the two SetBool calls flips there compared with now; both run in one callback before the animator next evaluates, so I expect no visible effect. Entering leaves Alpha alone, exactly as the present blocks do.

Show also has to clear what earlier calls left behind. Disposing _animatorDisposable stops a pending hide, and since the field starts as Disposable.Empty this is safe on the first opening. Clearing _disposables matters when Show runs twice without a Close between: an entry still waiting for the previous hero could otherwise bring back a button that the new call has just hidden. On a reopening in mid-close, buttons that are already in simply stay in, which suits a popup turning back halfway.

Close needs a matching step. It overwrites _animatorDisposable, so two closes in quick succession lose the first subscription, and Show could then cancel only the second. Disposing the old timer before starting the new one keeps a single pending hide. The consequence is that a second Close within the seven frames restarts the wait, whereas now the first timer would do the hiding. I accept that, because the popup is already playing "out" during that time.

The product loop needs an upper limit as well. Five products against three buttons would today ask for index 3 and run past the end. Taking the smaller of the two counts avoids that, but dropping a product silently would hide a mismatch between store and balance data, so I log an error with both numbers, in the manner of the existing message for an empty list. That message stays, and with an empty list the offered count is 0, so every button is hidden.

Tests should pin down the set of entered buttons and their frames for three cases: seven buttons with seven products, where the last starts at frame 24; five buttons with three products after a hero with five; and an empty list. Two more should call Show a few frames after one Close and after two, then run past the seventh frame and check that Visible is still true. What I would still check in the scene is how a button's animator reacts to "out" on the very first opening, since a clip that starts opaque could flash briefly.

@@ -70,10 +70,21 @@
 		private readonly EZData.Property<string> _privateDescriptionProperty = new EZData.Property<string>();
 		#endregion
 		/// <summary>
-		/// Holds the staggered button entry timers started by Show. Close and Dispose clear it,
-		/// which cancels any entries that have not fired yet.
+		/// Holds the button timers started by Show. The next Show, Close and Dispose clear it,
+		/// which cancels any of them that have not fired yet.
 		/// </summary>
 		private readonly UniRx.CompositeDisposable _disposables = new UniRx.CompositeDisposable();
+
+		/// <summary>
+		/// Frames between the entries of two neighbouring buttons.
+		/// </summary>
+		private const int ButtonEntryFrameStep = 4;
+
+		/// <summary>
+		/// Number of leading buttons that have a product for the current hero. Set by
+		/// InitAdvancementButtons; Show brings in only these and hides the others.
+		/// </summary>
+		private int _offeredButtonCount = 0;
 		
 		
 		
@@ -118,8 +129,7 @@
 			_heroesScreen = heroesScreen;
 
 			// Creates one button per tier from 2 up to NewTiersPerClass. For example, a value of 6
-			// gives five buttons for tiers 2 to 6. Show animates indexes 0 to 4, so it relies on
-			// at least five buttons existing.
+			// gives five buttons for tiers 2 to 6. Show works with whatever count results here.
 			for (int i = 2; i <= _networkManager.Client.Balance.SharedCharacter.NewTiersPerClass; i++) 
 			{
 				var abc = new AdvancementButtonsContext (this);
@@ -139,6 +149,11 @@
 		System.IDisposable _animatorDisposable = UniRx.Disposable.Empty;
 		public void Show ()
 		{
+			// A Close that is still running must not hide the popup again, and button timers of an
+			// earlier Show must not bring in buttons that this hero does not offer.
+			_animatorDisposable.Dispose ();
+			_disposables.Clear ();
+
 			// Runs before the popup becomes visible, so the buttons already show the hero's
 			// current unlock tier.
 			InitAdvancementButtons ();
@@ -156,39 +171,39 @@
 			Animator.SetBool("out", false);
 			Animator.SetBool("in", true);
 
-			int delayTimeFrame = 0;
-
-			UniRx.Observable.TimerFrame (delayTimeFrame, UniRx.FrameCountType.Update).Subscribe (_ =>
-			 {
-				AdvancementButtons.GetItem(0).Animator.SetBool("out", false);
-				AdvancementButtons.GetItem(0).Animator.SetBool("in", true);
+			// Offered buttons enter one after another, starting at frame 0. The others are hidden
+			// at once, because they may still be configured for a previous hero.
+			for (int i = 0; i < AdvancementButtons.Count; i++) 
+			{
+				bool offered = i < _offeredButtonCount;
+				ScheduleButton (i, offered, offered ? i * ButtonEntryFrameStep : 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one button after the given number of frames, unless _disposables is
+		/// cleared before that.
+		/// </summary>
+		void ScheduleButton (int index, bool shown, int delayFrames)
+		{
+			UniRx.Observable.TimerFrame (delayFrames, UniRx.FrameCountType.Update).Subscribe (_ =>
+			{
+				SetButtonShown (index, shown);
 			}).AddTo (_disposables);
-
-			// The "+=" returns the updated value, so the five buttons start 0, 4, 8, 12 and 16
-			// frames after Show.
-			UniRx.Observable.TimerFrame (delayTimeFrame += 4, UniRx.FrameCountType.Update).Subscribe (_ =>
-			 {
-				AdvancementButtons.GetItem(1).Animator.SetBool("out", false);
-				AdvancementButtons.GetItem(1).Animator.SetBool("in", true);
-			}).AddTo (_disposables);
-
-			UniRx.Observable.TimerFrame (delayTimeFrame += 4, UniRx.FrameCountType.Update).Subscribe (_ =>
-			 {
-				AdvancementButtons.GetItem(2).Animator.SetBool("out", false);
-				AdvancementButtons.GetItem(2).Animator.SetBool("in", true);
-			}).AddTo (_disposables);
-
-			UniRx.Observable.TimerFrame (delayTimeFrame += 4, UniRx.FrameCountType.Update).Subscribe (_ =>
-			 {
-				AdvancementButtons.GetItem(3).Animator.SetBool("out", false);
-				AdvancementButtons.GetItem(3).Animator.SetBool("in", true);
-			}).AddTo (_disposables);
-
-			UniRx.Observable.TimerFrame (delayTimeFrame += 4, UniRx.FrameCountType.Update).Subscribe (_ =>
-			 {
-				AdvancementButtons.GetItem(4).Animator.SetBool("out", false);
-				AdvancementButtons.GetItem(4).Animator.SetBool("in", true);
-			}).AddTo (_disposables);
+		}
+
+		/// <summary>
+		/// Plays a button's "in" animation, or resets it to alpha 0 with "out" set.
+		/// </summary>
+		void SetButtonShown (int index, bool shown)
+		{
+			var button = AdvancementButtons.GetItem (index);
+			if (!shown) 
+			{
+				button.Alpha = 0;
+			}
+			button.Animator.SetBool("out", !shown);
+			button.Animator.SetBool("in", shown);
 		}
 
 		void InitAdvancementButtons ()
@@ -197,14 +212,21 @@
 			// decides which product each tier button sells.
 			var tierProducts = _tierPurchaser.GetAllIapTierProductsForClass (_heroesScreen.HeroesGrid.CurrentHero.Character.PublicInfo.Class);
 
-			// An empty list is only logged. The loop then configures nothing, and the buttons keep
-			// whatever configuration they had before.
+			// An empty list is only logged. The loop then configures nothing, and Show hides all
+			// buttons.
 			if (tierProducts.Count == 0) 
 			{
 				SimpleLogger.Logger.Log<AdvancementPopupContext> (SimpleLogger.Logger.Level.Error, "tierProducts = 0, class " + _heroesScreen.HeroesGrid.CurrentHero.Name, true);
 			}
 
-			for (int i = 0; i < tierProducts.Count; i++) 
+			// Products beyond the last button cannot be offered.
+			_offeredButtonCount = Mathf.Min (tierProducts.Count, AdvancementButtons.Count);
+			if (tierProducts.Count > _offeredButtonCount) 
+			{
+				SimpleLogger.Logger.Log<AdvancementPopupContext> (SimpleLogger.Logger.Level.Error, "tierProducts = " + tierProducts.Count + ", buttons = " + AdvancementButtons.Count + ", class " + _heroesScreen.HeroesGrid.CurrentHero.Name, true);
+			}
+
+			for (int i = 0; i < _offeredButtonCount; i++) 
 			{
 				var abc = AdvancementButtons.GetItem (i);
 
@@ -218,6 +240,9 @@
 		{
             Animator.SetBool("in", false);
             Animator.SetBool("out", true);
+
+            // Only one close timer may be pending, otherwise Show could not cancel them all.
+            _animatorDisposable.Dispose();
 
             // After seven frames the popup hides and each button is reset to alpha 0 with "out"
             // set, so the next Show starts from hidden buttons. The subscription is assigned
@@ -230,9 +255,7 @@
 
                 for (int i = 0; i < AdvancementButtons.Count; i++)
                 {
-                    AdvancementButtons.GetItem(i).Alpha = 0;
-                    AdvancementButtons.GetItem(i).Animator.SetBool("in", false);
-                    AdvancementButtons.GetItem(i).Animator.SetBool("out", true);
+                    SetButtonShown(i, false);
                 }
             }
             );
